Saving a deprovisioning report silently replaces any file already at the chosen path, so an earlier record of what was done to a user can be lost. Add an optional NoClobber switch that leaves an existing report file untouched. Without the switch, overwriting continues as today.

The report stream is always opened with FileMode.Create, which truncates whatever is at the target path. The report is a record of what deprovisioning did to an account, so pointing ReportFile at a path that was used before destroys that record without a word. The caller has no way to ask for anything else, because the mode is fixed in the FileStream constructor call.

I want a NoClobber switch, the name PowerShell users already know from Out-File, declared in the same way as Xml. When it is set, the stream opens with FileMode.CreateNew, which creates a missing file and throws an IOException if one is already there. I prefer that to testing File.Exists first, since the check and the creation are then a single operation and no other process can slip a file in between. Appending is no good answer either: two complete HTML or XML documents in one file do not make a valid document.

Take ReportFile set to report.html. If the file exists, the present code empties it and writes the new report. With NoClobber the open fails and the old content stays; without the switch the mode is still FileMode.Create and the file is replaced as before. If report.html does not exist, both modes create it and write the same data. If several users share one path, the last report probably survives today, whereas with the switch the first one would.

The open stays inside the existing try, so a refused overwrite should be handled like any other failure to create the report; I still have to check that its message reads acceptably for this case. The comment about FileMode.Create has to change too, as it would describe only one of the two modes. Tests should pin down an existing file with and without the switch, comparing its content afterwards, and a missing file with the switch set.

@@ -50,6 +50,20 @@
 			set { this._reportFile = value; }
 		}
 
+		bool _noClobber;
+
+		/// <summary>
+		/// Specifies that an existing report file must not be overwritten.
+		/// </summary>
+		[
+		Parameter(Mandatory = false)
+		]
+		public SwitchParameter NoClobber
+		{
+			get { return this._noClobber; }
+			set { this._noClobber = value; }
+		}
+
 		bool _xmlFormat;
 
 		/// <summary>
@@ -162,10 +176,12 @@
 					result.ArsDeprovisionReportXml : result.ArsDeprovisionReportHtml;
 				try
 				{
-					// FileMode.Create overwrites an existing file. The writer is never disposed,
+					// FileMode.Create overwrites an existing file, while FileMode.CreateNew fails
+					// on it and so keeps the earlier report. The writer is never disposed,
 					// so the Flush is what pushes its buffered text into the stream before the
 					// stream closes.
-					using (FileStream reportFile = new FileStream(this.GetUnresolvedProviderPathFromPSPath(this._reportFile), FileMode.Create))
+					FileMode mode = (this._noClobber) ? FileMode.CreateNew : FileMode.Create;
+					using (FileStream reportFile = new FileStream(this.GetUnresolvedProviderPathFromPSPath(this._reportFile), mode))
 					{
 						StreamWriter writer = new StreamWriter(reportFile);
 						writer.Write(data);
